Every change notification on a settings entry goes through myPropertyChanged with the property name as a plain string. If that string does not exactly match a real property, WPF just ignores it. The tree item stays out of date and nothing says why. This is easy to get wrong here because the class already uses unusual names like IsExpland, and myPropertyChanged is public, so other code can call it with any name. In debug builds, a notification for a name that matches no property should be reported, together with which entry raised it. Release behaviour must stay exactly as it is.

Today myPropertyChanged takes a name and, if any handler is attached, raises PropertyChanged with that name. It does no other checking. Its own comment warns that the name must match the property name exactly or bound controls will not update. That is a rule with nothing to enforce it. A misspelt name fails in the quietest way WPF has: the binding engine receives the event, finds no property by that name, and leaves the control unchanged. No exception is thrown and nothing is logged.

This class is especially exposed to that. One of its properties is spelt IsExpland. Anyone who adds a notification, or calls the public myPropertyChanged from outside, can easily type IsExpanded instead. The editors that own these entries also update Name directly when the user edits a review item or a review factor. If the tree ever stops following such an edit, the first question is whether the event was raised under the right name, and nothing answers it today.

I want a debug-only check inside myPropertyChanged that compares the name with the type's public properties and writes a line to the debug output when there is no match. I use TypeDescriptor.GetProperties(this) because it comes from System.ComponentModel, which the file already imports. It is also what WPF's own property lookup is based on, so "known to TypeDescriptor" is close to "bindable". The collection's string indexer is case-sensitive, which is what I need: "isSelected" is just as useless to a binding as "IsSelectd".

The check lives in a private method marked [Conditional("DEBUG")], which means a new using System.Diagnostics. The attribute makes the compiler drop the call in release builds, so shipped code pays nothing and behaves exactly as now. I considered Debug.Fail or Debug.Assert, but an assert dialog would interrupt whoever is clicking through the tree. The file also never throws for a bad name, and the event must still be raised. So the check only writes with Debug.WriteLine and myPropertyChanged goes on as before. The message includes the type name, the bad name, and the entry's Name, Setting, Id and Index. In a tree of many identical-looking entries, that identifies which one raised the event.

There is one edge case I must not flag. A null or empty name is the standard PropertyChangedEventArgs signal for "all properties changed", and WPF refreshes every binding on the source for it. The check returns early for those, so a future "refresh everything" call is not reported. Unknown names still reach the handler exactly as before, because the check only observes.

Two examples. With myPropertyChanged("IsSelected"), the current code raises the event. Under the new code the lookup finds IsSelected, nothing is written, and the event is raised the same way. With myPropertyChanged("IsExpanded"), the current code raises an event that WPF quietly discards. Under the new code, a debug build first writes "SettingInfo: PropertyChanged raised for unknown property 'IsExpanded' (Name='…', Setting=…, Id=…, Index=…)" with the entry's current values, and then raises the same event. Setting prints as its enum member name because string.Format calls ToString on it.

The header comment describes which properties notify and which do not. That stays true, but it should also mention the debug check so readers know misnamed notifications are now surfaced. I also rewrite the comment on myPropertyChanged, because "bound controls will not update" is no longer the whole story in debug builds. The public signature of myPropertyChanged and the event itself do not change, so nothing that assigns Name or reads these entries elsewhere is affected.

A test, run in a Debug configuration, should attach a TraceListener to collect debug output. It should check three things. Raising "Name", "Visibility", "IsExpland" and "IsSelected" produces no message. Raising null or an empty string produces no message. Raising a bogus or wrongly cased name produces exactly one message that contains that name, and the PropertyChanged handler still receives it. A Release-build test should confirm that nothing is written at all.

@@ -3,10 +3,13 @@
  * IsSelected keep their value in a backing field and raise PropertyChanged through
  * myPropertyChanged only when the new value differs. Index, Id, ParentId, IsFixed, Setting and
  * Data are plain auto-properties that raise nothing, so a bound view is not told when those
- * change.
+ * change. In debug builds every notification name is checked against the type's public
+ * properties, and a name that matches none is written to the debug output instead of being
+ * dropped silently by the binding engine.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Braridor.Doc.Editor
@@ -127,12 +130,35 @@
 
         /// <summary>
         /// Raises PropertyChanged with the given name, which must match the property name exactly
-        /// or bound controls will not update. With no handler attached, nothing happens.
+        /// or bound controls will not update. In debug builds a name that matches no property is
+        /// reported to the debug output first; the event is raised either way. With no handler
+        /// attached, nothing else happens.
         /// </summary>
         public void myPropertyChanged(string filedName)
         {
+            VerifyPropertyName(filedName);
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(filedName));
+        }
+
+        /// <summary>
+        /// Debug builds only: writes a line to the debug output when a notification names a
+        /// property this type does not have (the match is case-sensitive). A null or empty name
+        /// means "all properties" to WPF and is accepted.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void VerifyPropertyName(string filedName)
+        {
+            if (string.IsNullOrEmpty(filedName))
+                return;
+
+            if (TypeDescriptor.GetProperties(this)[filedName] == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "{0}: PropertyChanged raised for unknown property '{1}' (Name='{2}', Setting={3}, Id={4}, Index={5})",
+                    GetType().Name, filedName, m_Name, Setting, Id, Index));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
